Saving settings can leave the program in an inconsistent state. The settings page pushes the edited values into the setting service before it refreshes the serial ports and writes the file. If the refresh or the write then fails, the error message appears, but the service keeps running on values that were never saved. Reopening the page shows them as if they were saved, and a restart quietly drops them. A failed save should leave the running configuration as it was before the attempt, while the page keeps the user's edits so they can retry.

The save command does three things in order. It calls ApplySetting with the page's Configuration, awaits PopulateSerialPort on the NFC reader service, and then awaits SaveSetting on the setting service. Only after all three finish does it set SaveSettingResult to the success string. If any step throws, the exception skips the success assignment and surfaces through ThrownExceptions. While the view is active, that subscription writes the exception's message into SaveSettingResult.

The trouble is the order combined with the lack of any undo. ApplySetting is the first call and it changes the service's state. The two calls after it are the ones most likely to fail: a serial-port refresh and a file write. When either throws, the service already holds the edited configuration, but the file on disk does not. The user sees an error and reasonably concludes that nothing was saved. For the rest of the session, though, everything that reads the service's configuration works with the unsaved values. The next start reads the file and silently goes back to the old ones.

This shows up on the page itself too. The main window builds a fresh SettingViewModel each time it navigates to settings. The constructor clones the service's configuration, so after a failed save, leaving the page and coming back shows the unsaved values as if they were the current settings.

Take a concrete case. The Edge path is A in both the service and the file. The user picks B and saves, and the file write throws. Today the service holds B, the file holds A, and SaveSettingResult holds the exception's message. After the fix, the service holds A again, the file still holds A, and the page's own Configuration still shows B. The message is the same, and pressing save again retries with B.

A second weakness sits next to the first and has to be fixed for a rollback to work at all. The page hands its own Configuration object to ApplySetting. Whether ApplySetting copies what it receives or just keeps the reference still has to be checked; the comment on the clone in the constructor suggests the design expects a separation. If it keeps the reference, then after one successful save the page and the service share the same object. Every later edit on the page then reaches the service at once, without a save.

That sharing would also defeat any backup. A snapshot taken at the start of the next save would already contain the unsaved edits, so restoring it would restore nothing. Passing a clone of the page's Configuration to ApplySetting removes the question. Whatever ApplySetting does with its argument, the page's object stays private to the page, and the backup taken at the next save reflects what the service really holds.

The fix itself is a snapshot followed by a try and catch. Before anything is applied, the command clones the service's current configuration. The three steps then run inside a try. The catch awaits a restore helper and rethrows with a bare throw, so the original exception, its type and its message reach ThrownExceptions exactly as they do today. SaveSettingResult therefore shows the same text for the same failure. The success string is still set only after all three steps complete, and the page's Configuration is never touched by the rollback, so the user's edits survive.

The restore helper applies the snapshot and then awaits PopulateSerialPort again. The serial-port refresh is probably driven by configuration values, which is likely why the save refreshes it in the first place. If the first refresh succeeded and the write failed afterwards, the reader service would otherwise be left with ports chosen for the rejected configuration.

The restore itself can fail, since the refresh can throw for the same reason it threw the first time. I do not want a rollback failure to replace the original exception. The user needs to know why the save failed, not why the cleanup stumbled. So the helper wraps both of its calls in a try and swallows anything they throw, with a comment saying why. The caller's bare throw then still rethrows the save's own exception.

I considered folding everything into an AggregateException. That would change the message shown in SaveSettingResult to a generic wrapper text, which is a visible change the task does not ask for.

I also considered a different fix the code seems to invite: reordering the steps so that SaveSetting persists before ApplySetting. That does not work here. SaveSetting on the service takes no argument, so it very likely writes whatever the service currently holds, which means applying has to come first. Persisting before refreshing the serial ports would only move the inconsistency: the file would then hold values the running reader service failed to accept. A snapshot and restore around the whole sequence is the option that leaves every stage in step.

Concurrency needs no extra guard. A command built with ReactiveCommand.CreateFromTask reports itself as unable to execute while a previous execution is still running. Two saves cannot interleave, so the snapshot one save takes cannot be overwritten by another save in the middle of its work. The clone of the service's configuration uses the same Clone call and cast the constructor already uses. The helper returns a Task, so System.Threading.Tasks has to be imported.

Several comments need updating. The file's header comment describes saving as apply, refresh and persist, and it must now say that a failure puts the earlier configuration back while the page keeps the edits. The comment on the constructor's clone must say that the service receives its own copy at save time. The comment above the save command must describe the snapshot and the rethrow. The comment on the ThrownExceptions subscription must note that by the time the message arrives, the rollback has already run.

There are a few edge cases. If ApplySetting itself throws, the restore reapplies the snapshot, which is harmless whether or not the partial apply changed anything. If the write fails after the file was partly written, the file cannot be restored from here; that is outside what the page can control, and the in-memory state at least matches the last good configuration. Auto-detect and the path pickers only touch the page's Configuration, so they are unaffected.

A test should use a setting service whose SaveSetting throws. It should check three things: that the service's configuration after the failed save equals the one held before it, that the view model's Configuration still carries the edit, and that the thrown message reaches SaveSettingResult unchanged. A second test should save successfully, then change a field on the view model without saving, and assert that the service's configuration does not see the change.

@@ -2,8 +2,11 @@
  * View model for the settings page that edits a clone of the setting service's configuration and
  * pushes it back only through the save command. The file-picker commands set browser paths by
  * hand. While the view is active, turning on an auto-detect toggle fills AutoDetectedPath through
- * BrowserHelper. Saving applies the edited copy, refreshes serial ports in the NFC reader service,
- * and then persists. Success or the failure message is shown through SaveSettingResult.
+ * BrowserHelper. Saving applies a copy of the edited configuration, refreshes serial ports in the
+ * NFC reader service, and then persists. If any of those steps fails, the configuration the service
+ * held before the save is applied again so the running program and the settings file stay in step,
+ * while the page keeps the user's edits for another attempt. Success or the failure message is
+ * shown through SaveSettingResult.
  */
 using Ookii.Dialogs.Wpf;
 using ReactiveUI;
@@ -14,6 +17,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 using TelbeRia.Abstrac.ViewModels;
 using TelbeRia.Models;
@@ -63,7 +67,8 @@
             this.nfcReaderService = nfcReaderService ?? Locator.Current.GetService<NfcReaderService>()!;
 
             // Edits land on this copy, so they reach the service's own configuration only when
-            // SaveSetting calls ApplySetting.
+            // SaveSetting calls ApplySetting. Even then the service receives a separate copy, so
+            // edits made after a save stay on this page until the next save.
             Configuration = (Configuration)this.settingService.Configuration.Clone();
 
 
@@ -92,13 +97,28 @@
                 if (application is not null) Configuration.CustomConfig.Path = application;
             });
             // ApplySetting runs first, so the serial-port refresh and the save happen after the
-            // service holds the edited values. The success text is set only if all three steps
-            // complete; an exception skips it and is delivered through ThrownExceptions.
+            // service holds the edited values. The service's current configuration is copied
+            // beforehand so a failure in any of the three steps can put it back. ApplySetting
+            // receives a copy of the edited values rather than this page's own object, which keeps
+            // later edits on this page away from the service and keeps the next backup accurate.
+            // The success text is set only if all three steps complete; on an exception the
+            // previous configuration is restored and the original exception is rethrown, so it is
+            // still delivered through ThrownExceptions. The page's Configuration keeps the user's
+            // edits either way.
             SaveSetting = ReactiveCommand.CreateFromTask(async () =>
             {
-                this.settingService.ApplySetting(Configuration);
-                await this.nfcReaderService.PopulateSerialPort();
-                await this.settingService.SaveSetting();
+                var previousConfiguration = (Configuration)this.settingService.Configuration.Clone();
+                try
+                {
+                    this.settingService.ApplySetting((Configuration)Configuration.Clone());
+                    await this.nfcReaderService.PopulateSerialPort();
+                    await this.settingService.SaveSetting();
+                }
+                catch
+                {
+                    await RestoreSetting(previousConfiguration);
+                    throw;
+                }
                 SaveSettingResult = SettingStrings.Successful;
 
             });
@@ -123,7 +143,9 @@
 
                 // Subscribing to ThrownExceptions keeps save errors from reaching ReactiveUI's
                 // default handler. The message is marshalled to the dispatcher because the UI
-                // displays it, and the subscription ends when the view deactivates.
+                // displays it, and the subscription ends when the view deactivates. By the time
+                // an exception arrives here, the configuration held before the save is already
+                // back in place.
                 SaveSetting.ThrownExceptions.ObserveOnDispatcher().Subscribe(e => SaveSettingResult = e.Message).DisposeWith(d);
 
 
@@ -163,6 +185,23 @@
 
         }
 
+        // Puts the configuration that was active before a failed save back into the service and
+        // refreshes the serial ports so they match it again. A failure here is swallowed on
+        // purpose: the caller rethrows the exception that broke the save, and that is the message
+        // the user needs to see.
+        private async Task RestoreSetting(Configuration previousConfiguration)
+        {
+            try
+            {
+                this.settingService.ApplySetting(previousConfiguration);
+                await this.nfcReaderService.PopulateSerialPort();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be undone here; the original failure still propagates.
+            }
+        }
+
         private string? OpenFilePicker()
         {
             var diag = new VistaOpenFileDialog();
